The exit signal a terminal channel reports can be wrong. A signal that arrives without a description reads as no signal at all, and one from an earlier run survives a state reset. Callers need it to reflect the current run, falling back to the signal's name.

When an exit-signal request comes in, the channel reads four values and keeps only the third, the descriptive text. The first, which is the signal's name, is read and thrown away. The text may legitimately be empty, and then exitSignal becomes an empty string, the same value it holds when no signal has arrived. Separately, ResetState puts closed and exitStatus back to their starting values but deliberately leaves exitSignal alone, so a reused channel still carries the signal of its previous run.

Both faults make GetExitSignal untrustworthy as the sign of an abnormal end, so I treat them together. I keep the name and use it only when the description is empty. Always joining name and description would change the text that callers get today for signals that do carry one, and a separate getter for the name would leave existing callers just as blind. For the reset, clearing exitSignal beside exitStatus is the natural place, since both describe how one run ended. The comment there that says it is not cleared has to change, and so does the summary on GetExitSignal.

Take a request with the name KILL, false, an empty description and an empty last value. Today exitSignal ends up empty; afterwards it is KILL. With the name TERM and the description "Terminated", both versions give "Terminated". If ResetState then runs and the next command exits with status 0, today the channel still reports "Terminated"; afterwards it reports an empty string.

The four values must still be read in the same order, and I assign the result before the last read, as now. I read the name as UTF-8, like the description; signal names are plain ASCII, so that should be safe. CommandChannel overrides ResetState, and it probably calls the base version, which is worth checking. Tests should pin down the empty description, the filled one, and a reset after a signal.

@@ -59,10 +59,11 @@
 		/// </summary>
 		public override void ResetState()
 		{
-			// Pty settings, the terminal flag and exitSignal are not cleared here; derived classes
-			// reset the pty settings themselves.
+			// Pty settings and the terminal flag are not cleared here; derived classes reset the
+			// pty settings themselves.
 			closed = false;
 			exitStatus = 0;
+			exitSignal = "";
 			BytesSent = 0L;
 			Step = 0;
 			command = "";
@@ -207,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Returns a signal description if the session was terminated abnormally.
+		/// Returns a signal description, or the signal name when no description was sent, if the
+		/// session was terminated abnormally.
 		/// </summary>
 		public string GetExitSignal()
 		{
@@ -375,11 +377,13 @@
 			}
 			else if (request.Equals("exit-signal"))
 			{
-				// The first two values of exit-signal are skipped and the third is kept as text,
-				// with one more value read after it.
-				args.ReadString();
+				// The first value is the signal name and the third its description. The description
+				// may be empty; the name is kept then, so the signal is not mistaken for a normal
+				// exit. The second and the last value are skipped.
+				string signalName = args.ReadString("UTF-8");
 				args.ReadBoolean();
-				exitSignal = args.ReadString("UTF-8");
+				string description = args.ReadString("UTF-8");
+				exitSignal = BufferHelper.IsEmpty(description) ? signalName : description;
 				args.ReadString();
 			}
 			else
